A chip's fan layout is worked out afresh on every pass from whichever tachs happen to be turning. When the chassis fans stop, the layout becomes unknown and every fan after the first two is withheld, though the same chip showed its layout moments before. One odd pass can also switch those fans to the other layout's registers.

Once a chip has shown its layout steadily, stopped fans should still be read on it, and a brief contradiction should withhold them, not move them. It should be possible to ask which layout a chip has settled on. Turning the readings off should forget it. Decoding a single pass on its own must not change.

The layout decision rests on one pass at a time. SelectFanMap looks at 0x20 bytes of tachs, asks whether a classic-only register or an 800-series-only register is live, and names a layout only when exactly one side answers. A tach counts as live when its two bytes are neither 0 nor 0xFFFF, so a fan standing still gives no evidence at all.

That is a sound way to judge a block in isolation, but it is the wrong question for a chip that is polled again and again. The wiring of the tachs does not change while the machine runs; only the fans do. When the fans on the telling registers stop, which is ordinary for a board with a fan-stop curve, the answer falls back to Unknown, and the comment there says plainly that fans from index 2 onward are then withheld. A stopped fan ought to read as stopped, and instead its reading disappears.

The cause is that Unknown covers two different situations. No live tach on either side means the pass has nothing to say. Live tachs on both sides means the pass contradicts itself. The first should let earlier knowledge stand and the second should not, yet by the time the answer reaches pass.FanMap they look the same. So I first need to separate them, and only then can I remember anything safely.

I therefore have the weighing step return one of four findings: none, classic, 800-series or conflicting. SelectFanMap stays as the public question about one block and maps those findings back to its present answers, with none and conflicting both giving Unknown. A slice shorter than 0x20 bytes counts as no evidence, so it still gives Unknown too. The tests that call SelectFanMap directly should get what they get now.

The memory belongs to a chip, so I keep one per chip name and base port. The dictionary of last passes is tempting as a source, since it already holds something for each chip, but it keeps only the latest pass. A silent pass replaces the one that knew the layout, and a lone wrong pass would be believed as readily as a long run of good ones. A small object with its own state is clearer than reading intent out of the previous result.

I do not want one pass to be enough to settle a layout for good. Today a wrong guess lasts for a single pass; with memory it would outlive the pass that made it. So a layout is kept only after three passes agree, and silent passes in between neither help nor break the run. Three is a judgement: small enough to settle soon after the fans start, large enough that a single bad block cannot do it. Until then a pass with clear evidence is decoded on what it shows, so nothing becomes slower to appear than it is now.

The same caution works in the other direction. If a chip has settled on classic and one pass shows only 800-series tachs, the present code changes layout for that pass, and the later fans come from different registers. With a settled layout I would rather withhold them for that pass. If the contradiction holds for three passes in a row with the same finding, the new layout takes over; if the finding is conflicting three times, the chip goes back to having no settled layout.

A concrete case: a block with 0x04 and 0xB0 at register 0x148, which is 1200 as a raw value, and zeros at 0x14A to 0x14E and 0x152 to 0x15E. The present lines give Classic. When the fan stops and 0x148 becomes zero as well, they give Unknown. Under the new lines the first block gives Classic each time, the third of them settles it, and the zero block that follows also gives Classic, so the later fans are decoded from their classic registers and most likely read as 0.

The opposite case starts from the same settled chip. One pass has 0x148 at zero and 0x0300 at 0x156. The present lines answer Series800 for that pass and go back to Classic on the next. The new lines answer Unknown for the first and second such pass and Series800 on the third. If a normal classic pass arrives after the first odd one, the count starts over and nothing has moved.

Some blocks must not count at all. A block of one repeated byte could look like every tach being live, and a chip with monitoring off may hold stale tachs. Decode returns early for both, so I consult the memory only after those returns, at the point where the layout is chosen. A pass that was refused never gets as far as decoding and leaves the memory alone.

The public Decode has to remain a function of its arguments, because the tests call it with four or six of them and expect the answer of that one pass. I keep its signature and let it hand over to an internal form that also takes the memory, passing null for none. Only ReadPass supplies a real one. An optional argument on the public method would have put an internal idea on its surface for no gain.

Passes may come from more than one thread, since the neighbouring counters are kept per thread, so the memory takes a lock around its few fields. Forgetting is tied to SetEnabled: when the readings are switched off, all layouts are dropped after the backend has been told. The service already calls SetEnabled with its own setting, and calls that pass true clear nothing, so repeating them is harmless. It also gives a simple way out should a chip ever settle wrongly.

One consequence deserves a public answer. A silent pass can now carry Classic even though its raw tachs are all zero, which would puzzle anyone comparing the two. ConfirmedFanMap tells which layout a chip has settled on, and gives Unknown for a chip that has not settled or was never read. The duties of the later fans probably follow the same map, so they should return along with the speeds; that still has to be checked against the rest of the decoding.

Tests should pin the memory down without hardware. Two classic passes and a silent one give Unknown, three and a silent one give Classic. A single contrary pass after that gives Unknown, and the following silent pass gives Classic again. Three contrary passes switch, and three conflicting ones forget. One more should decode a silent block through the public Decode and confirm that it still reports Unknown, and another should show that blocks cut off by the early returns leave a settled layout in place. A pattern that alternates between contrary and conflicting never reaches three of a kind, so its fans stay withheld; I accept that, because such a chip gives no trustworthy answer.

@@ -33,16 +33,29 @@
 	/// Mode bytes are read one byte at a time.
 	internal const int ModeByteLength = 1;
 
+	/// Passes in a row that must agree before a chip's tach layout is kept, replaced or forgotten.
+	internal const int FanMapConfirmPasses = 3;
+
 	[ThreadStatic] private static int t_busy;
 	[ThreadStatic] private static int t_refused;
 	[ThreadStatic] private static EcRamPass? t_lastPass;
 	/// <summary>The last pass of each Super I/O chip, by chip key.</summary>
 	private static readonly ConcurrentDictionary<string, EcRamPass> s_last = new(StringComparer.Ordinal);
+	/// <summary>The tach layout each chip has shown so far, by chip name and base port.</summary>
+	private static readonly ConcurrentDictionary<(string Chip, ushort BasePort), FanLayoutMemory> s_fanLayouts = new();
 
 	/// <summary>The voltage registers read on each pass.</summary>
 	public static IReadOnlyList<ushort> VoltageRegisterMap => Nct677X.EcVoltageRegisters;
 
-	public static void SetEnabled(bool on) => PortIoBackend.SetEcRamWanted(on);
+	/// <summary>Switches the EC RAM readings on or off. Switching them off also forgets the tach
+	/// layout of every chip.</summary>
+	public static void SetEnabled(bool on)
+	{
+		PortIoBackend.SetEcRamWanted(on);
+		// Only "off" clears: a repeated "on" must not cost a chip the layout it has settled on.
+		if (!on)
+			s_fanLayouts.Clear();
+	}
 
 	public static bool Enabled => PortIoBackend.EcRamWanted;
 
@@ -99,6 +112,11 @@
 	/// <summary>The most recent pass on each Super I/O chip.</summary>
 	public static IReadOnlyList<EcRamPass> LastPasses => s_last.Values.ToArray();
 
+	/// <summary>The tach layout a chip has settled on over its passes, or Unknown when it has not
+	/// settled or was never read. A pass whose fans all stand still is decoded on this layout.</summary>
+	public static EcRamFanMap ConfirmedFanMap(string chip, ushort basePort) =>
+		s_fanLayouts.TryGetValue((chip, basePort), out var layout) ? layout.Confirmed : EcRamFanMap.Unknown;
+
 	/// <summary>Busy refusals on this thread.</summary>
 	public static int BusyOnThisThread => t_busy;
 
@@ -134,8 +152,10 @@
 		EcRamPass pass;
 		if (outcome == EcRamPassOutcome.Ok)
 		{
+			// Only a pass with both blocks read gets here, so a refusal never touches the layout.
+			var layout = s_fanLayouts.GetOrAdd((chip, basePort), static _ => new FanLayoutMemory());
 			pass = Decode(chip, basePort, sensors, config, ReadModeByte(pair, ModeA00First),
-				ReadModeByte(pair, Enable80FFirst));
+				ReadModeByte(pair, Enable80FFirst), layout);
 		}
 		else
 		{
@@ -164,23 +184,40 @@
 			== EcRamPassOutcome.Ok ? one[0] : null;
 	}
 
-	/// <summary>Classic or 800-series tach layout, judged only by live entries that cannot
-	/// belong to the other: classic registers 148…14E, 800-series 152…15E.</summary>
-	public static EcRamFanMap SelectFanMap(ReadOnlySpan<byte> tachs)
+	/// <summary>Classic or 800-series tach layout as one pass shows it on its own. Unknown when
+	/// the tachs say nothing or contradict each other.</summary>
+	public static EcRamFanMap SelectFanMap(ReadOnlySpan<byte> tachs) => MapOf(WeighTachs(tachs));
+
+	/// <summary>The layout a finding stands for; no finding and a conflict stand for none.</summary>
+	private static EcRamFanMap MapOf(FanMapEvidence evidence) => evidence switch
+	{
+		FanMapEvidence.Classic => EcRamFanMap.Classic,
+		FanMapEvidence.Series800 => EcRamFanMap.Series800,
+		_ => EcRamFanMap.Unknown
+	};
+
+	/// <summary>Weighs the tachs of one pass, judged only by live entries that cannot belong to
+	/// the other layout: classic registers 148…14E, 800-series 152…15E.</summary>
+	internal static FanMapEvidence WeighTachs(ReadOnlySpan<byte> tachs)
 	{
 		if (tachs.Length < 0x20)
-			return EcRamFanMap.Unknown;
+			return FanMapEvidence.None;
 
 		var classic = Live(tachs, 0x148) || Live(tachs, 0x14A) || Live(tachs, 0x14C) || Live(tachs, 0x14E);
 		var series800 = false;
 		for (var r = (ushort)0x152; r <= 0x15E; r += 2)
 			series800 |= Live(tachs, r);
 
-		// Live tachs on both layouts, or on neither, leave the layout Unknown, and fans from index
-		// 2 onward are then withheld.
-		return series800 && !classic ? EcRamFanMap.Series800
-			: classic && !series800 ? EcRamFanMap.Classic
-			: EcRamFanMap.Unknown;
+		// Live tachs on both layouts and on neither are told apart: silence lets a layout settled
+		// earlier stand, a conflict does not. Where the layout ends up Unknown, fans from index 2
+		// onward are withheld.
+		return (classic, series800) switch
+		{
+			(true, true) => FanMapEvidence.Conflicting,
+			(true, false) => FanMapEvidence.Classic,
+			(false, true) => FanMapEvidence.Series800,
+			_ => FanMapEvidence.None
+		};
 	}
 
 	private static bool Live(ReadOnlySpan<byte> tachs, ushort register)
@@ -190,6 +227,81 @@
 		return raw is not (0 or 0xFFFF);
 	}
 
+	/// <summary>What the tachs of one pass say about the layout.</summary>
+	internal enum FanMapEvidence
+	{
+		/// No tach that tells the layouts apart is live, as when those fans stand still.
+		None,
+
+		/// Only tachs of the classic layout are live.
+		Classic,
+
+		/// Only tachs of the 800-series layout are live.
+		Series800,
+
+		/// Tachs of both layouts are live at once.
+		Conflicting
+	}
+
+	/// <summary>The tach layout one chip has shown over its passes. The wiring does not change
+	/// while the fans start and stop, so a layout seen steadily is kept for the silent passes.</summary>
+	internal sealed class FanLayoutMemory
+	{
+		private readonly object _gate = new();
+		private EcRamFanMap _confirmed = EcRamFanMap.Unknown;
+		private EcRamFanMap _candidate = EcRamFanMap.Unknown;
+		private int _run;
+
+		/// <summary>The layout settled on, or Unknown.</summary>
+		public EcRamFanMap Confirmed
+		{
+			get
+			{
+				lock (_gate)
+					return _confirmed;
+			}
+		}
+
+		/// <summary>Takes in one pass's evidence and returns the layout to decode that pass on.</summary>
+		public EcRamFanMap Settle(FanMapEvidence evidence)
+		{
+			lock (_gate)
+			{
+				// A silent pass neither adds to a run nor breaks it.
+				if (evidence == FanMapEvidence.None)
+					return _confirmed;
+
+				var seen = MapOf(evidence);
+				if (seen != EcRamFanMap.Unknown && seen == _confirmed)
+				{
+					// The settled layout shows again, so any doubt gathered so far is dropped.
+					_candidate = EcRamFanMap.Unknown;
+					_run = 0;
+					return seen;
+				}
+
+				if (seen != _candidate)
+				{
+					_candidate = seen;
+					_run = 0;
+				}
+
+				// A conflict counts as a run of Unknown, so enough of them forget the layout.
+				_run++;
+				if (_run >= FanMapConfirmPasses)
+				{
+					_confirmed = seen;
+					_run = 0;
+					return seen;
+				}
+
+				// Before anything is settled a pass is taken at its word. Afterwards one that
+				// disagrees is withheld rather than read from the other layout's registers.
+				return _confirmed == EcRamFanMap.Unknown ? seen : EcRamFanMap.Unknown;
+			}
+		}
+	}
+
 	private static byte At(ReadOnlySpan<byte> block, ushort first, int register) => block[register - first];
 
 	/// <summary>Which SIO input holds the rail: its own when it is routed there, else the
@@ -210,10 +322,18 @@
 	}
 
 	/// <summary>Decodes one pass's blocks. Testable without hardware: <paramref name="sensors"/>
-	/// is the block at sensor <c>0x100</c>, <paramref name="config"/> at <c>0x180</c>.</summary>
+	/// is the block at sensor <c>0x100</c>, <paramref name="config"/> at <c>0x180</c>. The tach
+	/// layout is judged from this pass alone.</summary>
 	public static EcRamPass Decode(
 		string chip, ushort basePort, ReadOnlySpan<byte> sensors, ReadOnlySpan<byte> config,
 		byte? modeA00 = null, byte? enable80F = null)
+		=> Decode(chip, basePort, sensors, config, modeA00, enable80F, null);
+
+	/// <summary>Decodes one pass's blocks, settling the tach layout with what the chip showed on
+	/// earlier passes when <paramref name="layout"/> is given.</summary>
+	internal static EcRamPass Decode(
+		string chip, ushort basePort, ReadOnlySpan<byte> sensors, ReadOnlySpan<byte> config,
+		byte? modeA00, byte? enable80F, FanLayoutMemory? layout)
 	{
 		if (sensors.Length < SensorsLength || config.Length < ConfigLength)
 			throw new ArgumentException("a pass needs both blocks whole");
@@ -278,7 +398,10 @@
 
 		// This passes the 0x20 bytes from sensor 0x140, so Live's register - 0x140 indexes this
 		// slice directly.
-		pass.FanMap = SelectFanMap(sensors.Slice(0x100 - SensorsFirst + 0x40, 0x20));
+		var evidence = WeighTachs(sensors.Slice(0x100 - SensorsFirst + 0x40, 0x20));
+		// The early returns above come first, so neither a block of one repeated byte nor the stale
+		// tachs of a chip with monitoring off count toward the layout.
+		pass.FanMap = layout is null ? MapOf(evidence) : layout.Settle(evidence);
 
 		for (var i = 0; i < FanCount; i++)
 		{
